Every Execute command for the support request opens another dialog, even when one is already on screen. A user who asks for support twice ends up with two separate windows and can fill in the wrong one. There should be at most one support dialog at a time. Execute while it is open should bring that dialog to the front, restoring it if it is minimised, and leave its contents alone, even if Init has stored newer settings meanwhile; those apply the next time the dialog is opened. Once the dialog is closed, Execute must open a fresh one as today.

ShowForm builds a new thread each time it runs, and the body of that thread creates a FormMain and calls ShowDialog on it. Nothing remembers that this has happened. The thread and the form are both locals, so when the next Execute arrives the class has no means of knowing that a dialog is already on screen, let alone of reaching it.

ShowDialog might look as if it already prevents this, because a modal dialog blocks the windows behind it. That blocking only concerns windows on the same thread, though, and here every dialog has its own STA thread. Two of them sit side by side quite happily. The comment above the thread also says that Command returns without waiting for the dialog to close, so the caller gets no natural brake either.

Take Init with some settings followed by Execute, Execute. Under the present lines that gives two threads, two FormMain instances and two windows. Under the new lines the first Execute claims formThread and opens the window; the second finds formThread set, logs "Form already open", asks the existing form to activate itself and returns. There is one window, and it is the one the user has already started on.

The second example involves settings. Suppose Init stores settings A, Execute opens the dialog, Init stores settings B, and Execute comes again. Today a second dialog appears with B next to the one with A. I considered closing the first dialog and reopening it with B, but a support form probably contains text the user has typed, and throwing that away because of a background command is worse than showing slightly older settings. So the open dialog stays on A, and B is used after it has been closed and Execute is sent again. I state this in the comments on Init, since that is where someone would wonder about it.

There is a smaller oddity in the same place. The lambda reads this.args when the thread gets round to running, not when Execute is handled, so an Init that follows closely could slip its settings into a dialog requested before it. Now that the rule is that a dialog keeps the settings it was opened with, I want that moment to be well defined. ShowForm therefore copies args into formArgs first and passes that copy to the thread.

For the state I need two fields rather than one. The form does not exist until its thread has constructed it, so checking only for a form would let two quick Execute commands both pass. formThread is set under formLock before the thread is started, which closes that gap. The form field is filled in later, from the Shown event, because posting to a control needs a window handle and by then there is one. If a second Execute lands in between, form is still null, the null-conditional call does nothing, and the dialog is about to appear anyway.

Bringing the window forward has to happen on the thread that owns it. I use BeginInvoke and not Invoke for two reasons: Command should keep returning promptly, and the call is made while holding formLock. A blocking Invoke there could deadlock with a dialog thread that is waiting for the same lock in its closing handler. With BeginInvoke the message is only queued and the lock is let go at once. ActivateForm sets a minimised window back to Normal first, since activating alone would leave it in the taskbar. A window that was maximised before being minimised comes back at normal size, which I accept. Windows may also choose to flash the taskbar button instead of handing over the foreground; that is the platform's rule and I do not try to get round it.

Releasing the state is the delicate part. If I cleared it only after ShowDialog returns, an Execute in the short time between the window closing and that return could post to a form whose handle is gone, which throws. Clearing it in FormClosed avoids this, because the handle still exists when that event fires. It is also the right event semantically: FormClosing can be cancelled, whereas FormClosed means the dialog really is finished.

FormClosed alone is not enough, however, because a form that fails in its constructor never raises it. That is why RunForm also calls ReleaseForm in a finally block. The two calls together create a new hazard: after FormClosed has released the state, another Execute may already have claimed it for a new thread before the old thread reaches its finally. ReleaseForm therefore compares formThread with Thread.CurrentThread and leaves the fields alone unless the calling thread is the one that owns them. Exceptions are not swallowed; they leave the thread just as they do now.

I also wrap the form in a using block. ShowDialog, unlike a modeless Show, does not dispose the form when it closes, and the present code never does so either. Since the lifetime is now managed in one method, that is the natural point to settle it. The file needs System.Windows.Forms for FormWindowState, so I import it explicitly.

A different approach would be a check in the caller, but the program creates a single Contact and hands its Command method to the support service, so the knowledge belongs here and instance fields are sufficient. Signatures are untouched, and the first Execute, as well as any Execute after the dialog has closed, behaves as it does today. The comments at the top of the file and on Command currently describe Execute as simply opening a form, or say nothing about repeats, so they need to mention the new rule.

A test should pin down the sequence more than the visuals: two Execute commands in immediate succession yield one window, a minimised window is restored by the second, a new Init leaves an open dialog on its old settings, and closing followed by Execute yields a new window with the latest ones. The close-then-reopen case is worth repeating in a tight loop, because that is where the ownership check in ReleaseForm earns its place.

@@ -1,12 +1,14 @@
 /*
  * Handles string commands for a support-request dialog. Init decodes Base64 JSON into ContactArgs,
- * Dump logs those settings, and Execute opens FormMain with them on a separate thread. Every
- * command other than Init is refused with a warning until Init has stored settings.
+ * Dump logs those settings, and Execute opens FormMain with them on a separate thread, or brings
+ * the dialog to the front when it is already open. Every command other than Init is refused with a
+ * warning until Init has stored settings.
  */
 namespace JTAlertV2.Manager.Support
 {
     using System;
     using System.Threading.Tasks;
+    using System.Windows.Forms;
     using GALNONIX.Common.Strings;
     using GALNONIX.Core;
     using Newtonsoft.Json;
@@ -21,6 +23,12 @@
         private static Logger log;
         private ContactArgs args;
 
+        // Guards formThread and form. formThread is set from the moment a dialog is requested until it
+        // has closed; form is set only while the dialog is on screen.
+        private readonly object formLock = new object();
+        private Thread formThread;
+        private FormMain form;
+
         public Contact(string logDir) => log = NLogManager.Init(typeof(Contact).FullName, logDir);
 
         public void Close()
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Unlike BandData, each command is logged at Info before the Init check. An unlisted type
-        /// throws ArgumentOutOfRangeException instead of being ignored.
+        /// throws ArgumentOutOfRangeException instead of being ignored. Execute never opens a second
+        /// dialog while one is open.
         /// </summary>
         public void Command(CmdType type, string value)
         {
@@ -65,11 +74,22 @@
 
             // The dialog runs on its own STA thread (Windows Forms needs one), so Command returns
             // without waiting for it to close.
-            var thread = new Thread(() =>
-           {
-               FormMain frm = new FormMain(this.args);
-               frm.ShowDialog();
-           });
+            ContactArgs formArgs = this.args;
+            var thread = new Thread(() => RunForm(formArgs));
+
+            lock (this.formLock)
+            {
+                if (this.formThread != null)
+                {
+                    log.Info("Form already open");
+                    // Queued, not waited for: the dialog thread may itself be waiting for formLock.
+                    this.form?.BeginInvoke(new Action<FormMain>(ActivateForm), this.form);
+                    return;
+                }
+
+                this.formThread = thread;
+            }
+
             thread.SetApartmentState(ApartmentState.STA);
             // As a background thread it does not keep the process alive, so the dialog closes when
             // the process ends.
@@ -80,7 +100,7 @@
         /// <summary>
         /// A value that is not Base64 is logged and keeps any earlier settings. The decoded JSON
         /// goes only to the Debug log, and DumpArgs then needs Files and Folders to be present in
-        /// the JSON.
+        /// the JSON. A dialog that is already open keeps the settings it was opened with.
         /// </summary>
         private void Init(string data)
         {
@@ -99,6 +119,59 @@
             this.args.DumpArgs(log);
         }
 
+        /// <summary>
+        /// Body of the dialog thread. The form is made reachable only once it is shown, because
+        /// BeginInvoke needs its window handle.
+        /// </summary>
+        private void RunForm(ContactArgs formArgs)
+        {
+            try
+            {
+                using (var frm = new FormMain(formArgs))
+                {
+                    frm.Shown += (sender, e) =>
+                    {
+                        lock (this.formLock)
+                        {
+                            this.form = frm;
+                        }
+                    };
+                    frm.FormClosed += (sender, e) => ReleaseForm();
+                    frm.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Covers a form that fails before FormClosed is raised.
+                ReleaseForm();
+            }
+        }
+
+        private void ReleaseForm()
+        {
+            lock (this.formLock)
+            {
+                // A newer dialog may already have taken over since FormClosed.
+                if (this.formThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                this.form = null;
+                this.formThread = null;
+            }
+        }
+
+        private static void ActivateForm(FormMain frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            frm.Activate();
+        }
+
         public void FlushLogs()
         {
             log.Info("Flush Logs");
